In the tax rate row of the tax office popup, the label next to the slider shows only the selected rate. The player has to work out how far it is from the rate in force. The set button also looks and acts the same when nothing has been changed, so pressing it sends the server the rate that already applies.

Show the signed difference from the current rate beside the selected rate whenever the two differ. While they are equal at the displayed precision, dim the button caption and make a press do nothing: no sound, no request.

OnSliderValueChange does one thing today: it writes SelectedRate, formatted with one decimal, into m_SelectRateLabel. Nothing in that handler looks at KingdomTaxRate, so the row never says whether the slider stands for a rise, a cut or no change at all. The player has to compare two percentages by eye, and on a slider that resolves to tenths of a percent a small drag is easy to misjudge.

OnSetBtnClick has the same blind spot. It plays the button sound and goes straight on to the loading popup without asking whether the selection differs from what is in force. UpdateUIData places the slider at the current rate, so a player who opens the row and presses the button straight away causes a server round trip that asks for the rate already set. Both gaps come from one missing fact, the distance between the selected and the current rate, so I want that computed in one place and used by both.

The unit matters. SelectedRate is rounded to thousandths, while KingdomTaxRate is whatever the territory data holds, and comparing the two floats directly would be fragile. The slider position is a quotient that gets multiplied back by the range, and that can leave a tiny error. I round each side to an integer count of tenths of a percent and subtract those. RateChangeUnits is then an exact int, and zero means that the two rates agree at the precision the row works in. The factor 1000 would now appear in several expressions, so it becomes the constant RateUnitsPerOne, which SelectedRate uses too with no change to its result.

Take a minimum of 0.05, a maximum of 0.25 and a current rate of 0.10. With the slider at 0.333, SelectedRate is 0.117, and the present label shows just that figure, 11.7 percent. Under the new lines the units are 117 and 100, the change is 17, and the label carries the same figure followed by a plus sign and 1.7 percent in parentheses. The button caption is at full alpha and a press goes through as it does now.

With the same territory and an untouched slider, the position is 0.25 and SelectedRate comes back to 0.10. Today the label shows 10 percent and a press still plays the sound and carries on to the request. With the change, both sides are 100 units and the difference is 0. The label therefore keeps its plain text, the caption drops to an alpha of 0.5, and OnSetBtnClick returns before the sound. I put the check ahead of the sound on purpose, because a click noise on a button that looks inactive would suggest that something had happened.

A current rate outside the trade tax range needs no special case, but it should behave sensibly. If the current rate is 0.30 and the maximum is 0.25, Clamp01 puts the slider at 1 and the selection is 0.25. The difference is minus 50 units, shown as a 5 percent cut, and the button stays active. That is right, since pressing it really would change the rate. A zero range works the same way: the selection is the minimum, and the button is active only if the current rate is something else.

For the text, I write the sign myself and pass only the magnitude to StringUtil.GetPercentString. I don't want to rely on how that helper treats negative numbers, and it would probably not add a plus sign for positive ones. Signs and parentheses also need no new localized string. The label does get longer, so its width in the prefab still has to be checked.

For the inactive look I considered disabling the button object or its collider, but this class holds it only as a GameObject, and I would be guessing at its components. Dimming m_SetBtnLabel uses a widget the row already owns, and the early return supplies the behaviour. The active alpha is a fixed 1, which is probably what the prefab has. It is worth checking that no button tween drives the alpha of the same label.

The direct OnSliderValueChange call at the end of UpdateUIData now carries more weight. After a successful set, the slider may already be at the new rate's position and raise no change event, yet the rate it is compared with has moved, so the suffix and the caption must be refreshed. The comment there should say so. The popup contents already call UpdateUIData and assign m_TerritoryData from outside, and neither needs to change. The press recomputes the difference instead of trusting the last drawn state.

Tests should pin down a rise, a cut, an untouched slider and a current rate beyond the maximum, checking the label text, the caption alpha and whether a press sends anything. One limit remains: a current rate lying exactly halfway between two tenths could round differently on the two sides and show a difference of one tenth. Rates chosen through this slider are whole tenths, so I accept that.

@@ -3,18 +3,27 @@
  * looks up the labels, slider and button inside them. Awake wires the button and the slider's
  * change event and sets the fixed captions. UpdateUIData shows the kingdom tax rate and places the
  * slider at that rate's position in the trade tax range. The slider position maps back to a
- * rounded rate, which the set button sends to the server. A successful reply redraws the row.
+ * rounded rate, which is shown with its difference from the kingdom tax rate. The set button
+ * sends that rate to the server only when the two differ, and its caption is dimmed while they
+ * are equal. A successful reply redraws the row.
  */
 using UnityEngine;
 
 /// <summary>
 /// Tax rate panel of the tax office popup: the current shrine tax rate and a slider between the
-/// territory's minimum and maximum rate; the set button sends the chosen rate to the server.
+/// territory's minimum and maximum rate; the set button sends the chosen rate to the server when
+/// it differs from the current one.
 /// </summary>
 public class TaxOfficeTaxRateUI : PopupCommonItemUIBase
 {
 	public TaxOfficeInfoPopupContentsUI	m_ContentsUI;
 	public TerritoryData				m_TerritoryData;
+
+	// Rates are selected and compared in whole tenths of a percent: a rate of 1.0 is 1000 units.
+	private const float	RateUnitsPerOne = 1000f;
+	// Alpha of the set button caption while a press would change the rate, and while it would not.
+	private const float	SetBtnActiveAlpha = 1f;
+	private const float	SetBtnIdleAlpha = 0.5f;
 
 	private GameObject	m_SetBtnObj;
 	private UISlider	m_RateSlider;
@@ -60,7 +69,8 @@
 		// 0.10: (0.10 - 0.05) / 0.20 = 0.25. A zero or negative range gives 0 and avoids dividing
 		// by zero, and Clamp01 puts a rate outside the range at an end of the slider.
 		m_RateSlider.value = (range <= 0f) ? 0f : Mathf.Clamp01((rate - m_TerritoryData.TradeTaxRateMin) / range);
-		// This is called directly so the selected-rate label matches the new slider position.
+		// This is called directly because the slider may already be at that position and raise no
+		// change event, while the current rate that the selection is compared with is new.
 		OnSliderValueChange();
 	}
 
@@ -73,17 +83,48 @@
 			// Worked example: min 0.05, max 0.25, slider 0.333 gives 0.05 + 0.20 * 0.333 = 0.1166.
 			// That rounds to Round(116.6) / 1000 = 0.117.
 			float rate = min + (m_TerritoryData.TradeTaxRateMax - min) * m_RateSlider.value;
-			return Mathf.Round(rate * 1000f) / 1000f;
+			return Mathf.Round(rate * RateUnitsPerOne) / RateUnitsPerOne;
 		}
+	}
+
+	// Selected rate minus the current kingdom tax rate, in whole tenths of a percent.
+	private int RateChangeUnits
+	{
+		get
+		{
+			float currentRate = m_TerritoryData.KingdomTaxRate;
+			// Each rate is rounded before the subtraction, so float error from the slider position
+			// does not count as a change. For example, 0.117 against 0.10 gives 117 - 100 = 17.
+			return Mathf.RoundToInt(SelectedRate * RateUnitsPerOne) - Mathf.RoundToInt(currentRate * RateUnitsPerOne);
+		}
+	}
+
+	private string GetSelectedRateText(int changeUnits)
+	{
+		string rateText = StringUtil.GetPercentString(SelectedRate, 1);
+		if (changeUnits == 0)
+			return rateText;
+
+		// The sign is written here and only the size of the change is formatted as a percentage.
+		string sign = (changeUnits > 0) ? "+" : "-";
+		string changeText = StringUtil.GetPercentString(Mathf.Abs(changeUnits) / RateUnitsPerOne, 1);
+		return string.Format("{0} ({1}{2})", rateText, sign, changeText);
 	}
 
 	private void OnSliderValueChange()
 	{
-		m_SelectRateLabel.text = StringUtil.GetPercentString(SelectedRate, 1);
+		int changeUnits = RateChangeUnits;
+		m_SelectRateLabel.text = GetSelectedRateText(changeUnits);
+		m_SetBtnLabel.alpha = (changeUnits != 0) ? SetBtnActiveAlpha : SetBtnIdleAlpha;
 	}
 
 	private void OnSetBtnClick()
 	{
+		// The rate already in force is not sent again. The caption is dimmed in this state, so the
+		// press gives no sound either.
+		if (RateChangeUnits == 0)
+			return;
+
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		// The loading popup covers the screen until the reply; the callback hides it.
